Code that only flags instances as deleted or dirty has to depend on the whole IPersistenceServiceProvider contract, including saving and adding. Make the four marking operations available as a narrow contract of their own, while existing callers and implementers of the provider keep working unchanged.

IPersistenceServiceProvider extends IRegistry and declares everything in one flat list. MarkAsDeleted, MarkAsDirty and their collection forms sit between SaveCollection and Add. These four belong together: each takes an instance or a sequence, returns void and, going by its name, only flags state. Because they exist solely on the full contract, a helper that marks things must accept a type that can also save and add, and a test double for it has to supply all those members too.

I move the four signatures, unaltered, into a small interface named IInstanceMarker in the same namespace and let IPersistenceServiceProvider inherit it beside IRegistry. The file already uses that shape, since the provider builds on IRegistry through inheritance. Repeating the signatures in both interfaces would create duplicates that must be kept in step, and would force hiding on the provider. Folding each collection form into its single form would shrink the list further, but it would take members away from callers and could change how implementations process a batch, so I leave the pairs alone.

Take a provider variable and an Order instance. Today provider.MarkAsDirty(order) binds to the member declared directly on the provider interface; afterwards it binds to the inherited member with the same type argument, constraint and void result. Passing that provider to a method whose parameter is IInstanceMarker becomes possible, and inside that method Save(order) does not compile, which is the point of the narrower type.

DefaultPersistenceServiceProvider and AttachPersistenceServiceProvider both implement the provider interface, and public methods of theirs satisfy inherited members just as well. Two things still have to be checked: an explicit implementation written as IPersistenceServiceProvider.MarkAsDirty would need the new interface name, and reflection over the provider interface alone does not list inherited members. A test should pass a provider as IInstanceMarker and pin that all four calls reach the same implementation as calls through the provider type.

@@ -8,7 +8,21 @@
     using System.Collections.Generic;
     using OverStore.Runtime.Storage;
 
-    public interface IPersistenceServiceProvider : IRegistry
+    /// <summary>
+    /// Marks instances as deleted or dirty, for code that needs no other persistence operation.
+    /// </summary>
+    public interface IInstanceMarker
+    {
+        void MarkAsDeleted<TInstance>(TInstance instance) where TInstance : class;
+
+        void MarkCollectionAsDeleted<TInstance>(IEnumerable<TInstance> collection) where TInstance : class;
+
+        void MarkAsDirty<TInstance>(TInstance instance) where TInstance : class;
+
+        void MarkCollectionAsDirty<TInstance>(IEnumerable<TInstance> collection) where TInstance : class;
+    }
+
+    public interface IPersistenceServiceProvider : IRegistry, IInstanceMarker
     {
         /// <summary>
         /// Unlike the other single-instance operations, this one reports its outcome as a bool
@@ -28,14 +42,6 @@
 
         void SaveCollection<TInstance>(IEnumerable<TInstance> collection) where TInstance : class;
         
-        void MarkAsDeleted<TInstance>(TInstance instance) where TInstance : class;
-
-        void MarkCollectionAsDeleted<TInstance>(IEnumerable<TInstance> collection) where TInstance : class;
-
-        void MarkAsDirty<TInstance>(TInstance instance) where TInstance : class;
-
-        void MarkCollectionAsDirty<TInstance>(IEnumerable<TInstance> collection) where TInstance : class;
-
         void Add<TInstance>(TInstance instance) where TInstance : class;
 
         void AddCollection<TInstance>(IEnumerable<TInstance> collection) where TInstance : class;
